A request reply that is valid XML but lacks the response or the checksum element makes the get, post and generic post handlers throw a NullReferenceException. Only malformed XML is handled today. These replies should be handled like unparseable ones: log a clear message and broadcast nothing, rather than aborting the callback with an unhandled exception.

The three request-update handlers follow the same steps. They load the reply into an XmlDocument with a null resolver and look up the response and checksum elements by tag name. Then they broadcast the InnerXml of element 0 from each list. The try block catches only XmlException, so only a reply that is not well-formed is covered. GetElementsByTagName returns an empty XmlNodeList when the tag is absent, and indexing an empty XmlNodeList gives null rather than throwing. The following .InnerXml then throws a NullReferenceException. The catch clause does not handle that, so it leaves the callback. The existing comment even says any non-XmlException escapes to the caller.

Take "<root><response>abc</response></root>" as an example. The response list has one entry, so the first argument evaluates to "abc". The checksum list is empty, so checksumLst[0] is null and reading InnerXml throws before Messenger is reached. The reply "<root/>" fails the same way on the first argument. With the new lines, both replies write one log line naming the request kind and saying that a response or checksum element is missing, and the method returns. Nothing is broadcast, which matches what happens for a non-XML reply. A normal reply that contains both elements still broadcasts GetRequestComplete or GenericPostRequestComplete with the same two strings as before.

I check Count on both lists before the broadcast and return early. I considered catching NullReferenceException next to XmlException, but that would also hide real null bugs elsewhere in the block, such as in listeners reached through the broadcast. I also considered sending RequestFail for this case, because the failed callbacks do that. But the non-XML branch does not send it either, and RequestFail listeners probably expect the native layer's error text. Keeping the two parse problems consistent seems the better choice. Returning from inside the try is harmless because nothing follows the catch.

The fix has to go into all three methods, since each repeats the same lookup. Each new message uses the request kind of its own method. The generic post handler's existing not-XML message still says "get request"; that is a separate wording issue, and I leave it alone. The comment above the first lookup says that only XmlException is caught. I extend it so it no longer suggests that a missing element ends in an escaping exception. The first-element-only behaviour stays as it is.

A test should feed each of the three handlers a well-formed reply missing the checksum element and one missing the response element. It should assert that no exception escapes and that neither GetRequestComplete nor GenericPostRequestComplete fires. A reply with both elements should still deliver exactly the response and checksum inner XML.

@@ -303,10 +303,16 @@
 		xmlDocument.XmlResolver = null;
 		try {
 			xmlDocument.LoadXml(data);
-			// Only the first response element and the first checksum element are passed on. Only
-			// XmlException is caught, so any other exception from this block reaches the caller.
+			// Only the first response element and the first checksum element are passed on. A
+			// well-formed reply missing either element is logged and dropped instead of failing on
+			// the empty node list. Only XmlException is caught, so any other exception from this
+			// block reaches the caller.
 			XmlNodeList responseLst = xmlDocument.GetElementsByTagName(LegoIDServices.RESPONSE);
 			XmlNodeList checksumLst = xmlDocument.GetElementsByTagName(LegoIDServices.CHECKSUM);
+			if (responseLst.Count == 0 || checksumLst.Count == 0) {
+				Debug.Log("The get request response data has no response or checksum element");
+				return;
+			}
 			Messenger<string,string>.Broadcast("GetRequestComplete", responseLst[0].InnerXml, checksumLst[0].InnerXml);
 		} catch (XmlException) {
 			Debug.Log("The get request response data is not XML");
@@ -336,6 +342,10 @@
 			xmlDocument.LoadXml(data);
 			XmlNodeList responseLst = xmlDocument.GetElementsByTagName(LegoIDServices.RESPONSE);
 			XmlNodeList checksumLst = xmlDocument.GetElementsByTagName(LegoIDServices.CHECKSUM);
+			if (responseLst.Count == 0 || checksumLst.Count == 0) {
+				Debug.Log("The post request response data has no response or checksum element");
+				return;
+			}
 			Messenger<string,string>.Broadcast("GetRequestComplete", responseLst[0].InnerXml, checksumLst[0].InnerXml);
 		} catch (XmlException) {
 			Debug.Log("The post request response data is not XML");
@@ -377,6 +387,10 @@
 			xmlDocument.LoadXml(data);
 			XmlNodeList responseLst = xmlDocument.GetElementsByTagName(LegoIDServices.RESPONSE);
 			XmlNodeList checksumLst = xmlDocument.GetElementsByTagName(LegoIDServices.CHECKSUM);
+			if (responseLst.Count == 0 || checksumLst.Count == 0) {
+				Debug.Log("The generic post request response data has no response or checksum element");
+				return;
+			}
 			Messenger<string,string>.Broadcast("GenericPostRequestComplete", responseLst[0].InnerXml, checksumLst[0].InnerXml);
 		} catch (XmlException) {
 			Debug.Log("The get request response data is not XML");
